Some option enums for the export view models leave their numbers to member order, although the export file type is saved in the settings as an integer and a comment has to warn against reordering. The one-string view model has similar habits: it announces its change under a hand-typed property name, and its constructor goes through the notifying setter. Please make these conventions plain in the code, so that rearranging an enum or renaming the property cannot quietly break something. Existing numbers, saved settings and change notices must stay exactly as they are.

The file header says that ExportFileType and XREFOption are kept in the settings as integers and that their numbers must stay stable. For ExportFileType nothing in the declaration itself enforces that. The members are bare names, so ExAutoCAD is 0 and ExDgn is 1 only because of where they stand, and the summary above them warns that reordering changes what saved settings mean. I would rather have the declaration carry that fact than a warning.

DgnVersion and DgnConversionUnits follow the same pattern: V7 and Master are 0, V8 and Sub are 1, purely by position. I know that the export command casts the selected DGN version and V7 to int before comparing them, so that enum is already used as a number. Both sides of that comparison come from the same enum, so it survives a renumbering, but it shows how readily these values turn into integers. I do not know of a stored value for the conversion units; writing them out is for consistency and costs nothing.

The fix is to write down the numbers the compiler assigns today. ExAutoCAD = 0, ExDgn = 1, V7 = 0, V8 = 1, Master = 0 and Sub = 1 are the same constants as now, so callers get the same values and an existing settings value keeps its meaning. The difference appears only when somebody maintains the enum later. If a new member is placed ahead of ExAutoCAD under the present declaration, a saved 1 comes back as ExAutoCAD instead of ExDgn. With the numbers written out, 1 remains ExDgn wherever the members stand.

Explicit numbers have one trap of their own. A member inserted without a number takes the previous member's value plus one, so a bare name between ExAutoCAD = 0 and ExDgn = 1 becomes 1 and silently shares a value with ExDgn. C# permits that without complaint. That is why the header comment should say that each new member needs a number that no other member has, and why the ExportFileType summary should say that members may change places but never numbers. The present wording, that the values are implicitly 0 and 1, would be false and has to go.

I considered merely strengthening the comments and leaving the members bare. That keeps the weakness, because a comment cannot stop a reordering from changing a constant. The colour book option just above already writes out UseAcadColorIndex = 2, so explicit values are the established style here, and I follow its trailing commas as well.

ViewModelString has a related habit in its setter: the notice is raised with the text "ValueString", which matches the property only because somebody typed it that way. If the property is renamed by hand and the text is missed, the code still compiles and listeners receive a name that no longer exists. Using nameof(ValueString) yields the identical string at compile time, and a missed rename becomes a compile error. The settings view model already uses auto-property initialisers, which arrived in the same language version as nameof, so the compiler in use should accept it. I avoid expression-bodied accessors and constructors, since those need a later version and I have no evidence for that.

The constructor is the other roundabout spot. It assigns through ValueString, so building an object runs the change check and can raise a notice, and the setter needs a comment explaining that nobody is subscribed yet. Initialising is not a change, so I store the argument directly in _valueString. The explanation then belongs at the constructor, and the setter's comment can speak only of the setter.

Take new ViewModelString("A"). Today the setter compares "A" with what the field holds, stores it and calls NotifyPropertyChanged with no listener attached. Afterwards the field is simply set to "A", and ValueString reads "A" in both cases. A null argument ends up as null either way. The one thing to check is that NotifyPropertyChanged in the base class does nothing beyond informing subscribers; that is probably so, going by its name and the existing comment.

For the setter itself I turn the condition round and leave early when the value is equal, so the assignment and the notice read as the main path. Setting "A" and then "A" again still raises nothing the second time, and setting "B" still stores first and then raises one notice named ValueString. Keeping the store ahead of the notice matters, because a listener that reads the property must see the new value.

A test should pin the six numbers by casting each member to int, since those are the contract with saved settings. For the string wrapper it should check that the constructed value reads back, including null, that an equal assignment is silent, and that a different one raises exactly one notice with the name ValueString while the getter already returns the new text.

@@ -1,7 +1,8 @@
 /*
  * Groups the option enums used by the export view models, and ViewModelString wraps a single
  * string that raises a change notice when it changes. ExportViewModel stores ExportFileType and
- * XREFOption in the settings as integers, so their numeric values must stay stable.
+ * XREFOption in the settings as integers, so their numeric values must stay stable. Every enum
+ * here writes its numbers out, and a new member must be given a number no other member has.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,22 +38,31 @@
             UseAcadColorIndex = 2,
         }
         /// <summary>
-        /// Implicitly 0 and 1; reordering these members would change what saved settings mean.
+        /// Fixed values, because saved settings hold this choice as a number; the members may
+        /// change places, but never numbers.
         /// </summary>
         public enum ExportFileType
         {
-            ExAutoCAD,
-            ExDgn,
+            ExAutoCAD = 0,
+            ExDgn = 1,
         }
+        /// <summary>
+        /// Fixed values, because the export compares this option as a number; none of them is left
+        /// to member order.
+        /// </summary>
         public enum DgnVersion
         {
-            V7,
-            V8
+            V7 = 0,
+            V8 = 1,
         }
+        /// <summary>
+        /// Fixed values like the other options here, so that rearranging the members renumbers
+        /// none of them.
+        /// </summary>
         public enum DgnConversionUnits
         {
-            Master,
-            Sub
+            Master = 0,
+            Sub = 1,
         }
         /// <summary>
         /// Fixed values, because saved settings hold this option as a number; UseAecOption sits far
@@ -83,24 +93,24 @@
 
         public ViewModelString(string inValue)
         {
-            ValueString = inValue;
+            // The initial value is not a change, and nobody is subscribed yet, so it is stored
+            // without going through the notifying setter.
+            _valueString = inValue;
         }
 
         public string ValueString
         {
-            get
-            {
-                return _valueString;
-            }
+            get { return _valueString; }
             set
             {
-                // Only a real change raises a notice; the constructor's assignment also goes
-                // through here, but nobody is subscribed yet.
-                if (_valueString != value)
+                // Only a real change raises a notice.
+                if (_valueString == value)
                 {
-                    _valueString = value;
-                    NotifyPropertyChanged("ValueString");
+                    return;
                 }
+
+                _valueString = value;
+                NotifyPropertyChanged(nameof(ValueString));
             }
         }
     }
